The workspace repo resolution test checks less than its header comment promises. After the override is cleared, it only compares the source and the repository name. A binding that came back as "acme/demo", still carrying the override's owner, would pass. Nothing checks that the override takes effect before a restart, or that a cleared override stays cleared after one. The NoRemote case checks only the reason, not that no binding comes back. Tighten these cases so regressions in applying, persisting and clearing the override fail the test.

The first test connects the forge, resolves the derived binding and sets an override for "acme"/"shop". It then restarts the workbench and checks that the override is returned with Source Override. After clearing, it asserts only the pair (cleared.Source, cleared.Binding?.Name) against (Derived, "demo"). The second test checks NoRemote by looking at the Reason of the result alone.

The weakest check is the cleared one. It compares the name and nothing else. Suppose clearing left the stored owner behind, or merged the override with the derived values. The result would be RepoBinding("gitea", "acme", "demo"), which still has Source Derived and Name "demo", so the assertion passes. Under the full comparison, that value fails against RepoBinding("gitea", "alice", "demo"). The earlier derived assertion already compares a whole RepoBinding, so comparing the full record after clearing follows the file's own pattern.

The persistence story is also one-sided. The test shows the override survives a restart, but the override is only ever read after that restart. A resolver that never looked at the stored override until some in-memory state was rebuilt would still pass. So I resolve once right after SetWorkspaceRepoOverrideCommand and before app.Restart(), and expect the acme/shop binding with Source Override. The reverse case is missing too. A clear that only drops an in-memory copy and leaves the stored override on disk would look fine until the next restart brings "acme/shop" back. So after clearing I restart again and expect the derived alice/demo binding with Source Derived. This second restart should be safe. The first restart already kept the connection, since the override resolved under provider "gitea" even though the command passed null for the provider. That probably means the connection lives in the same state folder.

I also want the Reason checked on the resolved results. The derived result asserts RepoUnresolvedReason.None next to its source. The override and cleared results are resolved bindings as well, so they should carry None too. I pair Reason with Source in the same tuple style the derived assertion uses. I do not add Host or RemoteUrl checks for the override. Nothing in the test says whether those fields are filled when an override wins, and pinning them would be guessing at behaviour rather than sharpening a known one.

In the second test, the NoRemote result is read only for its Reason. The OtherForge case right below already asserts a null Binding in its tuple. I give the NoRemote case the same treatment: keep the result in a local and compare (Reason, Binding) against (NoRemote, null). The tuple with a null literal compiles the same way the existing OtherForge assertion does, because Assert.Equal infers the type from the actual tuple.

The header comment has to match what the tests now cover. It should say that the override applies at once, that clearing brings back the full derived binding and keeps it after another restart, and that the other workspaces report their reason with no binding. No check is removed or loosened. The old name-only comparison becomes a full RepoBinding comparison, and the old source-only check on the restored override becomes a (Source, Reason) check.

The fixture, the commands and the order of operations do not change. The first test only gains one extra resolve before the restart and one restart plus resolve after clearing. Because app.Restart() is called on the test's own app, the extra restart stays within the existing Workbench instance.

@@ -1,8 +1,9 @@
 /*
  * Tests ResolveWorkspaceRepoQuery against the fixture's workspace. Before any connection the
  * result is NotConnected. With a Gitea connection, the binding is derived from an origin remote on
- * the connected host. A stored override wins and survives a restart, and clearing it brings back
- * the derived binding. Other workspaces report NoRemote or OtherForge.
+ * the connected host. A stored override wins at once and survives a restart, and clearing it
+ * brings back the full derived binding, which stays back after another restart. Other workspaces
+ * report NoRemote or OtherForge, with no binding.
  */
 using Talvetro.Operations.Gitea;
 using Talvetro.Operations.Repo;
@@ -32,15 +33,28 @@
         // The provider is passed as null, yet the resolved binding names "gitea", the connected
         // forge.
         await app.Send(new SetWorkspaceRepoOverrideCommand(forge.Workspace, null, "acme", "shop"));
+        // The override applies at once, before any restart.
+        var immediate = await app.Send(new ResolveWorkspaceRepoQuery(forge.Workspace));
+        Assert.Equal(new RepoBinding("gitea", "acme", "shop"), immediate.Binding);
+        Assert.Equal((RepoBindingSource.Override, RepoUnresolvedReason.None), (immediate.Source, immediate.Reason));
         // The chosen repository is kept under the state folder, so it outlives a restart.
         app.Restart();
         var chosen = await app.Send(new ResolveWorkspaceRepoQuery(forge.Workspace));
         Assert.Equal(new RepoBinding("gitea", "acme", "shop"), chosen.Binding);
-        Assert.Equal(RepoBindingSource.Override, chosen.Source);
+        Assert.Equal((RepoBindingSource.Override, RepoUnresolvedReason.None), (chosen.Source, chosen.Reason));
 
         await app.Send(new ClearWorkspaceRepoOverrideCommand(forge.Workspace));
         var cleared = await app.Send(new ResolveWorkspaceRepoQuery(forge.Workspace));
-        Assert.Equal((RepoBindingSource.Derived, "demo"), (cleared.Source, cleared.Binding?.Name));
+        // Clearing restores the whole derived binding, owner included, not just the name.
+        Assert.Equal(new RepoBinding("gitea", "alice", "demo"), cleared.Binding);
+        Assert.Equal((RepoBindingSource.Derived, RepoUnresolvedReason.None), (cleared.Source, cleared.Reason));
+
+        // The cleared override is gone from the state folder too, so a restart does not bring it
+        // back.
+        app.Restart();
+        var afterRestart = await app.Send(new ResolveWorkspaceRepoQuery(forge.Workspace));
+        Assert.Equal(new RepoBinding("gitea", "alice", "demo"), afterRestart.Binding);
+        Assert.Equal(RepoBindingSource.Derived, afterRestart.Source);
     }
 
     [Fact]
@@ -52,7 +66,9 @@
         Support.GitWorkspace.Git(other.Path, "init", "-q");
         Assert.True((await app.Send(new ConnectGiteaCommand(forge.Url, ForgeStubServer.GiteaToken))).Ok);
 
-        Assert.Equal(RepoUnresolvedReason.NoRemote, (await app.Send(new ResolveWorkspaceRepoQuery(other.Path))).Reason);
+        // Without a remote there is nothing to bind to, so no binding comes back.
+        var noRemote = await app.Send(new ResolveWorkspaceRepoQuery(other.Path));
+        Assert.Equal((RepoUnresolvedReason.NoRemote, null), (noRemote.Reason, noRemote.Binding));
 
         // An SSH remote on a host that is not the connected forge is left unresolved, with no
         // binding; its provider is still reported as "gitlab".
